Decompress accepts input that has been cut short, whether inside the four-byte length header or in the Deflate data after it, and returns an array shorter than the original as if nothing were wrong. Such input should fail with InvalidDataException so callers never mistake partial data for the whole.

Decompress learns the original size from a four-byte header and then reads until it has that many bytes. Two steps on that path ignore a shortage. The header read discards the count that Read returns, so missing header bytes simply stay zero in localHead. In the loop, a localRead of 0 leads to a break, and the comment there openly says a shorter array is returned. The method therefore knows the expected length, notices that it has not been reached, and still reports success.

Take the three-byte input 0, 0, 1. Today localHead becomes 0, 0, 1, 0, which read as a big-endian number is 256; no data follows, the first read gives 0, and the caller gets an empty array. With the count checked, Read returns 3, which is less than 4, and the call throws. Or take a header of 10000 with Deflate data that runs out after 6000 bytes: today the result is 6000 bytes long, and afterwards it is an InvalidDataException.

I use InvalidDataException because the method already treats a negative length as invalid data, and a truncated input is the same sort of fault. Returning null or leaving callers to compare lengths would not help, since only this method reads the header. Throwing where the loop now breaks is safe: the loop runs only while output is still missing, so localCount is always at least 1 and a read of 0 can only mean the data has ended. Some runtimes may raise their own error for truncated Deflate data, which fits the same contract.

The visible change is for bad input only, but it includes a zero-length array, which gives an empty result today and will now throw. I should check that no caller uses that to mean "no data". A header of four zero bytes still skips the loop and is not affected. Tests should pin down a round trip for empty and multi-buffer data, inputs of 0 to 3 bytes, and Compress output with its tail cut off.

@@ -46,12 +46,18 @@
         /// </summary>
         /// <param name="inBytes"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">入力が途中で切れている、または元サイズが不正な場合</exception>
         public static byte[] Decompress(byte[] inBytes)
         {
             using (MemoryStream localMemoryStream = new MemoryStream(inBytes))
             {
                 byte[] localHead = new Byte[4];                                     // 元サイズを知る
-                localMemoryStream.Read(localHead, 0, localHead.Length);
+                // Input that ends inside the header would leave zeros in the missing bytes and give a
+                // wrong length, so it is rejected before the length is used.
+                if (localMemoryStream.Read(localHead, 0, localHead.Length) < localHead.Length)
+                {
+                    throw new InvalidDataException();
+                }
                 int localSize = ConvertMethod.BigEndianBytes2Int(localHead);
                 // A negative length cannot come from Compress and is rejected as invalid data.
                 if (localSize < 0)
@@ -63,15 +69,16 @@
                 {
                     byte[] localBuffer = new Byte[4096];                            // 実際に伸張できた分だけ確保する
                     // Each read is capped at the bytes still missing, so the output never exceeds
-                    // the header's length. If the Deflate data ends early, the loop stops and a
-                    // shorter array is returned.
+                    // the header's length. If the Deflate data ends early, the input is rejected as
+                    // invalid data, so a result always has the full length.
                     while (localOutputStream.Length < localSize)
                     {
                         int localCount = (int)Math.Min(localBuffer.Length, localSize - localOutputStream.Length);
                         int localRead = localDeflateStream.Read(localBuffer, 0, localCount);
                         if (localRead == 0)
                         {
-                            break;
+                            // localCount is at least 1 here, so 0 means that the data has run out.
+                            throw new InvalidDataException();
                         }
                         localOutputStream.Write(localBuffer, 0, localRead);
                     }
